Looking up a country key by its ID returns anderesLand for every kind of failure, not only for an ID that is not defined. If the lookup itself breaks, a valid country silently turns into "other country" with ID 999, and that wrong value can be stored or passed on. Undefined IDs should still give anderesLand, but a genuine failure should reach the caller as an error.

GetByID in VDAländerschlüssel calls the base lookup by type and wraps it, together with the cast, in a catch that names no exception type. That catch is meant for an ID without a field, but it accepts every exception. An undefined ID and a broken lookup therefore end in the same place, and the caller receives anderesLand in both cases. This matters for countries because 999 is a regular key that can also be stored on purpose, so nobody can tell afterwards that the value came from an error.

Two inputs show the difference. For GetByID(1), a working lookup gives Frankreich, but if the lookup or the cast throws for any reason, the present code returns anderesLand and the ID reads back as 999. With the new code the result is Frankreich, and if the set of countries cannot be obtained, the exception reaches the caller. For GetByID(9) there is no field, since Dänemark is 8 and Portugal is 10. Today the result is anderesLand once the base lookup throws, and in the new code it is anderesLand because the search finishes without a match.

The obvious smaller fix is to catch only the exception that the base uses for an unknown ID. I don't want to rest on that, because nothing here says which type it is, and the same type could also stand for a different failure. Listing the valid IDs in a switch would work, but each new country would then need its number in two places. Instead I let GetByID walk through GetValues, which already returns the full set and has no catch. For the comparison each instance keeps the ID that its constructor receives in a private field, ländercode. The constructor still passes the same ID and label to the base. A new country still needs only its own field, as the constructor's comment says.

The search returns the existing static instances, so a caller that compares by reference probably notices no difference. What a caller can notice is that GetByID may now throw where it used to answer with anderesLand, and that is the purpose of the change. GetByID also depends on the array cast in GetValues now, so a wrong element type would surface in both methods. The comment on GetValues contrasts it with the catch in GetByID and has to be corrected, and so does the file header, which describes the base lookup and its default for all classes.

A test should check that GetByID returns the identical instance for every element of GetValues, that 1 gives Frankreich, and that 9 and a negative number give anderesLand. It should also check that 999 gives anderesLand, this time through a real match. The error path is harder to pin down, because it needs a failing base. I still have to check that the base does not mistake the new private instance field for a key, though this is unlikely because the keys are public static fields.

@@ -2,7 +2,8 @@
  * Defines eight enum-like key sets, each an EnumWrapper subclass whose private constructor leaves
  * its static readonly fields as the only instances, every one pairing an integer ID with a German
  * label. GetByID turns a stored integer back into an instance through the base lookup by type and
- * returns a class-specific default whenever that lookup throws. GetValues hands back the full set
+ * returns a class-specific default whenever that lookup throws; VDAländerschlüssel instead searches
+ * its own GetValues and defaults only for an undefined ID. GetValues hands back the full set
  * from the base as a typed array. ToString passes the label through Sprachtools.Translate, so
  * displayed text is the translated label, never the ID. The classes share no state and are
  * independent of one another.
@@ -23,7 +24,12 @@
         /// Private, so the fields below are the complete set of instances; a new country needs a
         /// new field here with an ID not already taken.
         /// </summary>
-        private VDAländerschlüssel(int id, string bez) : base(id, bez) { }
+        private VDAländerschlüssel(int id, string bez) : base(id, bez) { ländercode = id; }
+
+        /// <summary>
+        /// The ID given to the constructor, kept here so that GetByID can compare it directly.
+        /// </summary>
+        private readonly int ländercode;
 
         public static readonly VDAländerschlüssel Frankreich = new VDAländerschlüssel(1, "Frankreich");
         public static readonly VDAländerschlüssel Belgien = new VDAländerschlüssel(2, "Belgien");
@@ -50,24 +56,22 @@
 
         public static VDAländerschlüssel GetByID(int val)
         {
-            try
-            {
-                // The catch below takes every exception, not only one for an unknown ID, so any
-                // failure in the base lookup also ends in the fallback instead of an error.
-                return (VDAländerschlüssel)GetByID(typeof(VDAländerschlüssel),val);
-            }
-            catch
-            {
-                // Worked example: GetByID(9) finds no field with ID 9 (Dänemark is 8, Portugal is
-                // 10); if the base lookup throws, the result is anderesLand, whose ID reads back
-                // as 999, not 9.
-                return anderesLand;
-            }
+            // Deliberately no catch: 999 is a regular key, so a failure hidden behind anderesLand
+            // could not be told apart from a stored 999.
+            foreach (VDAländerschlüssel land in GetValues())
+            {
+                if (land.ländercode == val)
+                    return land;
+            }
+
+            // Worked example: GetByID(9) finds no field with ID 9 (Dänemark is 8, Portugal is 10),
+            // so the result is anderesLand, whose ID reads back as 999, not 9.
+            return anderesLand;
         }
 
         /// <summary>
         /// The cast succeeds only if the base returns an array whose runtime element type is this
-        /// class; unlike GetByID there is no catch, so a mismatch would throw here.
+        /// class; a mismatch would throw here and, through the search, in GetByID as well.
         /// </summary>
         public static VDAländerschlüssel[] GetValues()
         {return (VDAländerschlüssel[])EnumWrapper.GetValues(typeof(VDAländerschlüssel));}
